The template dialog lets the user clear all three items (予定, 時刻, 備考) and still press 追加 or Enter. That creates an empty template with nothing to bring in. When no item is selected, the add button should be unavailable and the message should tell the user to pick at least one item. Once an item is checked again, everything should return to normal.

Today InitializeComponent builds three check boxes, cbYotei, cbJikoku and cbBikou, all starting with Checked = true. btOK has DialogResult.OK and is also the form's AcceptButton. Nothing links the check boxes to the button. If the user clears all three, btOK stays enabled, and both a click and Enter close the dialog with OK. W_EditYotei creates this dialog and probably reads the three boxes afterwards, so it would get OK with nothing selected. It would then add a template holding none of the items, or it would have to check for that case itself, which it probably does not do.

I want the form to prevent that state directly. I'll subscribe all three boxes to one CheckedChanged handler that sets btOK.Enabled to the OR of the three Checked values. It also switches lbMessage between the normal prompt and a short warning. One shared handler fits better than three separate ones because the rule is the same for each box. Keeping the handler next to the field declarations puts it with the controls it reads. I considered checking at OK time and cancelling the close, but that still lets the user press a button that then does nothing. Disabling the button shows the rule before the press. It also covers Enter: Form sends AcceptButton through Button.PerformClick, which does nothing while the button is disabled.

I wire the handlers just before ResumeLayout, after the initial Checked = true assignments, so setting those defaults does not run the handler. The dialog opens exactly as before: all boxes checked, btOK enabled, lbMessage reading "テンプレートに取り込む項目を選んでください". The normal prompt is written in the handler with the same text as in the lbMessage section, so re-checking a box restores the original wording character for character. No names change. W_AddTemplate, its constructor, and the controls other code reads keep their current behaviour.

Example: the user clears 予定 and 時刻 but leaves 備考 checked. The OR is still true, so btOK stays enabled and the message keeps its original text, the same as now. If the user then also clears 備考, the current code still allows 追加 and returns DialogResult.OK. With the handler, btOK.Enabled becomes false, lbMessage shows "少なくとも1つの項目を選んでください", and neither the button nor Enter closes the dialog with OK. Cancel still works as before. Checking 時刻 again sets the button back to enabled and restores the prompt.

A test in the client template tests should find the W_AddTemplate form and clear all three boxes. It should then assert that btOK is disabled and that pressing Enter leaves the dialog open. It should then check one box and assert that the button is enabled again and the message is back to the original prompt. A second case should confirm that the dialog opens with btOK enabled.

@@ -70,6 +70,12 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "テンプレートの追加";
+            // 
+            // 取り込む項目の選択状態に合わせて追加ボタンを切り替える
+            // 
+            this.cbYotei.CheckedChanged += new System.EventHandler(this.cbItem_CheckedChanged);
+            this.cbJikoku.CheckedChanged += new System.EventHandler(this.cbItem_CheckedChanged);
+            this.cbBikou.CheckedChanged += new System.EventHandler(this.cbItem_CheckedChanged);
             this.ResumeLayout(false);
         }
 
@@ -79,5 +85,20 @@
         private System.Windows.Forms.CheckBox cbBikou;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+
+        private void cbItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // 一つも選ばれていなければ空のテンプレートになるので追加できないようにする
+            bool anyChecked = this.cbYotei.Checked || this.cbJikoku.Checked || this.cbBikou.Checked;
+            this.btOK.Enabled = anyChecked;
+            if (anyChecked)
+            {
+                this.lbMessage.Text = "テンプレートに取り込む項目を選んでください";
+            }
+            else
+            {
+                this.lbMessage.Text = "少なくとも1つの項目を選んでください";
+            }
+        }
     }
 }
